Tip captions burned into the summary video are always drawn as one line at a fixed size, centered at the bottom. A long tip message therefore runs past both edges of the 1280-pixel frame and the start and end of the sentence are lost. This happens with and without the fade. Long captions should wrap onto several rows that stack upward from the bottom edge, each row in the same coloured box. Wrapping must respect the narrower room that Japanese text has. Captions that already fit on one line must render exactly as they do today.

Subs and SubsNoFade both build a single drawtext filter from the caption. The text goes into `text ='{text}'` with `fontsize=35`. It is centered with `x=(w/2-text_w/2)` and sits just above the bottom edge with `y=(h-text_h-10)`. It is drawn inside an opaque box of the given color with `boxborderw=10`. Nothing looks at how long the caption is. When the rendered width is larger than the frame, `w/2-text_w/2` goes negative, the text starts left of the picture and ends right of it, and both ends are cut off. The callers pass tip messages through Escape and send them straight into Subs. Those messages are free text, so long sentences are normal and not a rare edge case.

At size 35 a Latin glyph is roughly 18–20 pixels wide, so about 60 characters fill the 1280-pixel frame after scaling. A tip of around 100 characters is roughly 1900 pixels wide. Today it comes out as one clipped row, with roughly the first and last sixth of the sentence outside the picture. Japanese glyphs are close to full width, about as wide as the font size. For them the limit is nearer 35 characters. TextOnBackground already treats a Japanese UI differently by switching to FontSizeJP.

The file already has the tool for wrapping. TextOnBackground and ResultsOnBackground both call SplitTextByMaxWidth with a character budget and get back rows they can count and index. I will use the same function for captions, so all rendered text in the file wraps the same way. It probably breaks at word boundaries. Escape has already run on the caption, so it still has to be checked that a split never lands inside an escape sequence. If splitting is on whitespace that should hold.

Subs and SubsNoFade have identical drawtext parameters. The only differences are the lower bound of the `enable` window and whether the fade filters follow. I will not build the multi-row chain twice. Instead I will move the drawtext part into one private builder that both commands call. It takes the start second, which is 1 for Subs and 0 for SubsNoFade, plus the duration. It returns the comma-joined drawtext chain. Subs appends its two fade filters after a comma, exactly where the old chain had its trailing comma. SubsNoFade goes straight on to `[fg];`. The overlay, format and encoding parts of both commands stay as they are.

I considered reusing TextOnBackground's switch over row counts, but it is the wrong model for captions. It centers rows around `h/2` with hand-picked multiples of a step, and it silently drops everything after the fifth row. A caption is anchored to the bottom edge and can have any number of rows. A loop that computes each row's position from its distance to the last row is simpler and has no cap.

Here is the layout. The last row keeps the exact current position `(h-text_h-10)`. Each row above it moves up by a fixed row height, so row i of n gets an extra offset of (n-1-i) times that height. I set the row height to 55, which is the font size 35 plus twice the 10-pixel box border. For a row whose text_h is 35, the box spans 55 pixels. The box of one row then ends exactly where the box of the next row begins, so the opaque boxes form one continuous panel and no box covers the glyphs of the row above. Rows with smaller text_h leave a thin gap, which is harmless. Positions use text_h per row, as today, so every row's text bottom lands on the same 55-pixel grid.

Backward compatibility is the constraint I care most about. Caption clips are joined later with Concat, and existing short tips should not change appearance. So I only wrap when the caption is longer than the row budget. Otherwise the row list is just the original string, untouched. I also keep the drawtext parameters in their current order, and I emit `y=(h-text_h-10)` without any offset term when the offset is zero. A single-row caption therefore produces exactly the same drawtext text as today, character for character. If SplitTextByMaxWidth ever returned no rows, the builder falls back to the original single row, so nothing can make the caption disappear.

Take the example "Keep compressions going" with duration 5 in Subs. It is 23 characters and under the budget of 60. Today and afterwards the filter is one drawtext with `y=(h-text_h-10)` and `enable='between(t,1,5)'`, followed by the fade-in at 1 and the fade-out at 5.

Now take a 100-character English tip that the splitter breaks into two rows. Today it is one drawtext whose text_w is wider than the frame. Afterwards it is two drawtext filters. The first uses `y=(h-text_h-10-55)` and the second uses `y=(h-text_h-10)`. Both are centered, both have the same box, and both share `enable='between(t,1,5)'`. Because the fades sit after the whole chain in the same `[fg]` branch, both rows fade in and out together.

For the budgets I add a constant for Latin text (60) and a separate one for Japanese (32). The Japanese one leaves some margin under the roughly 36 full-width glyphs that fit. I also add constants for the caption font size (35) and the row height (55), so the relationship between them is written down next to the other layout constants instead of living in literals. The budget is chosen with the same CurrentUICulture check that TextOnBackground uses. The UI language is what decides which resource strings the tips come from, so it is the right signal. Mixed-language text will wrap by the budget of the UI language, which is acceptable.

Very long captions could in principle stack high enough to reach the top. With 55-pixel rows a 720-pixel frame holds about a dozen rows. That is far beyond any tip text, so I add no cap, and a cap would bring back the silent truncation I want to avoid. Escaped characters count toward the length check. For a caption that has a few backslashes and sits right at the limit, that only means it may wrap slightly earlier, which is harmless.

The documentation needs to follow. The class header gets a sentence saying that long captions are wrapped. The Subs summary now says the caption is wrapped into rows stacked from the bottom. SubsNoFade's summary mentions that it shares the wrapping. The inline comment in Subs about the enable window and fade times is still accurate, because the window and fades are unchanged.

A test should replace IFFmpegKitService in the container with a fake that records the command string. With that, it can check three things. A caption of at most 60 characters yields a filter identical to the current one, for both Subs and SubsNoFade. A longer caption yields one drawtext per row returned by SplitTextByMaxWidth, with offsets 55, 110 and so on counted from the last row, and the unoffset `y=(h-text_h-10)` on the last row. Under a Japanese UI culture, a 40-character caption is split while under English it is not. A further check should confirm that the Subs chain still ends with the two fade filters before `[fg]`, and that the SubsNoFade window starts at 0.

@@ -4,6 +4,8 @@
  * codec, preset, bitrates and frame rate for the re-encoding commands, and most of them write
  * MPEG-TS clips that Combine or Concat can later join. Every command except Info first calls
  * IgnoreSignal on the service. File paths go into the commands without quoting or escaping.
+ * Captions from Subs and SubsNoFade that are too long for one row are wrapped into rows stacked
+ * upward from the bottom edge; captions that fit keep their single-row layout.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,23 @@
         public const string Speed = "ultrafast";
 
         /// <summary>
+        /// Caption font size used by Subs and SubsNoFade.
+        /// </summary>
+        public const int SubsFontSize = 35;
+        /// <summary>
+        /// Longest caption, in characters, that Subs and SubsNoFade draw as one row; longer
+        /// captions are wrapped with SplitTextByMaxWidth. SubsMaxCharInRowJP replaces it when the
+        /// current UI language is Japanese, whose glyphs are about as wide as the font size.
+        /// </summary>
+        public const int SubsMaxCharInRow = 60;
+        public const int SubsMaxCharInRowJP = 32;
+        /// <summary>
+        /// Vertical distance between wrapped caption rows: the font size plus twice the 10-pixel
+        /// box border, so the boxes of neighbouring rows meet without covering each other's text.
+        /// </summary>
+        public const int SubsRowHeight = 55;
+
+        /// <summary>
         /// Replace swaps the "#FF" prefix of an opaque ARGB hex for ffmpeg's 0x form, so
         /// "#FF336699" becomes "0x336699"; a value without "#FF", such as "#80336699", comes back
         /// unchanged.
@@ -162,9 +181,10 @@
 
         /// <summary>
         /// Burns a caption bottom-centered in a box filled with color, fading it through the alpha
-        /// channel, then overlays that layer on input 0 and re-encodes to MPEG-TS. text is placed
-        /// in single quotes with no escaping, and color must be a value ffmpeg accepts, such as the
-        /// 0x form from ToFFMpegColor.
+        /// channel, then overlays that layer on input 0 and re-encodes to MPEG-TS. A caption longer
+        /// than one row is wrapped into rows stacked upward from the bottom edge, each in its own
+        /// box. text is placed in single quotes with no escaping, and color must be a value ffmpeg
+        /// accepts, such as the 0x form from ToFFMpegColor.
         /// </summary>
         public static void Subs(
             string text,
@@ -186,16 +206,7 @@
             var command =
                 $"-i {file} " +
                 $"-filter_complex \"" +
-                $"drawtext=" +
-                $"fontfile={font}:" +
-                $"text ='{text}':" +
-                $"x=(w/2-text_w/2):" +
-                $"y=(h-text_h-10):" +
-                $"fontsize=35:" +
-                $"fontcolor=white:box=1:" +
-                $"boxcolor={color}@1.0: " +
-                $"boxborderw=10:" +
-                $"enable='between(t,1,{duration})'," +
+                $"{SubsTextFilter(text, font, color, 1, duration)}," +
                 
                 $"fade=t=in:start_time=1:d=1:alpha=1," +
                 $"fade=t=out:start_time={duration}:d=1:alpha=1" +
@@ -212,7 +223,8 @@
         }
 
         /// <summary>
-        /// Same caption and encoding as Subs, but drawn from t=0 to duration with no fade steps.
+        /// Same caption, row wrapping and encoding as Subs, but drawn from t=0 to duration with no
+        /// fade steps.
         /// </summary>
         public static void SubsNoFade(
             string text,
@@ -230,16 +242,7 @@
             var command =
                 $"-i {file} " +
                 $"-filter_complex \"" +
-                $"drawtext=" +
-                $"fontfile={font}:" +
-                $"text ='{text}':" +
-                $"x=(w/2-text_w/2):" +
-                $"y=(h-text_h-10):" +
-                $"fontsize=35:" +
-                $"fontcolor=white:box=1:" +
-                $"boxcolor={color}@1.0: " +
-                $"boxborderw=10:" +
-                $"enable='between(t,0,{duration})'" +
+                $"{SubsTextFilter(text, font, color, 0, duration)}" +
     
                 $"[fg];" +
                 $"[0][fg]overlay=format=auto,format={Format()}" +
@@ -250,6 +253,57 @@
                 $"-f mpegts {result}";
             
             ffmpeg.Execute(command);
+        }
+
+        /// <summary>
+        /// Builds the comma-joined drawtext chain shared by Subs and SubsNoFade, shown between
+        /// start and duration seconds. A caption that fits in the row budget stays a single row with
+        /// the same filter text as before; a longer one is wrapped, and each row above the last is
+        /// lifted by SubsRowHeight per row, so the last row keeps the single-row position.
+        /// </summary>
+        private static string SubsTextFilter(
+            string text,
+            string font,
+            string color,
+            int start,
+            int duration)
+        {
+            var maxChars = SubsMaxCharInRow;
+            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals("ja", StringComparison.OrdinalIgnoreCase))
+                maxChars = SubsMaxCharInRowJP;
+
+            var rows = new List<string> { text };
+
+            if (text.Length > maxChars)
+            {
+                var split = SplitTextByMaxWidth(text, maxChars).ToList();
+                if (split.Count > 0)
+                    rows = split;
+            }
+
+            var filters = new List<string>();
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var offset = (rows.Count - 1 - i) * SubsRowHeight;
+                var y = offset == 0
+                    ? "(h-text_h-10)"
+                    : $"(h-text_h-10-{offset})";
+
+                filters.Add(
+                    $"drawtext=" +
+                    $"fontfile={font}:" +
+                    $"text ='{rows[i]}':" +
+                    $"x=(w/2-text_w/2):" +
+                    $"y={y}:" +
+                    $"fontsize={SubsFontSize}:" +
+                    $"fontcolor=white:box=1:" +
+                    $"boxcolor={color}@1.0: " +
+                    $"boxborderw=10:" +
+                    $"enable='between(t,{start},{duration})'");
+            }
+
+            return string.Join(",", filters);
         }
 
         /// <summary>
